At the two highest aiming-aid levels, predicted ball paths come from a background simulation. While a new one runs after the player changes the shot, the paths from the old inputs are drawn at full strength, as if they were current. After a turn change, paths worked out for the previous shooter can also appear, drawn as though another ball were shooting.

The aid should make clear when the paths are out of date. It should never show paths for a different shooter. Players should also be able to choose to hide out-of-date paths instead of seeing them faded.

At levels 3 and 4 the paths come from a background simulation. DrawAssist calls UpdateAssistPaths, which collects a finished task into _paths. When the current inputs have no matching result and no task is running, it starts a new simulation. DrawAssist then draws _paths whenever its key starts with the current level followed by "|". Nothing else is checked. So between a change of aim, spin, speed or cue ball position and the arrival of the new result, the player sees the old paths with full edge and fill colours. Nothing tells them the paths belong to a shot that is no longer lined up.

The lag can be longer than one simulation. UpdateAssistPaths ignores new keys while a task runs. If the player keeps moving the cue, the result that arrives is already out of date. The next frame starts another simulation, and the stale picture stays on screen all that time. Each run can step through up to 12 s of simulated time, so this is a real wait, not one frame.

The key also has a second weakness. The level prefix is the only part DrawAssist looks at, yet the key records the shooter as its second field. After a turn passes from ball 0 to ball 1 at the same level, a result keyed "3|0|..." still passes the test. DrawPaths then compares each track's ball with the new ShooterBall. The old shooter's track is drawn dashed in the "other" colour, and if ball 1 was the first ball hit, its track is drawn solid as if it were ours. That picture is wrong, not just old.

So I want three outcomes. A result whose key exactly matches the current inputs is drawn as today. A result for the same level and shooter but older inputs is drawn faded, or hidden if the player turns that display off. A result for another level or another shooter stays hidden, as the level check already does.

To decide whether the result is current, I compare its key with AssistKey(level). The key is built with invariant formatting and fixed decimals, so the same inputs always give the same string, and an ordinal comparison is enough. UpdateAssistPaths already computes this key and stores it in _pathsWanted. However, that field's declaration lies outside this part of the class. Calling AssistKey again in DrawAssist relies only on code I can read here and costs one more string format per frame. Changing the return type of UpdateAssistPaths would also work, but it would touch three return points for little gain.

For the shooter check I extend the prefix to level, shooter and a trailing "|". I build it with FormattableString.Invariant, as AssistKey does. The trailing separator matters. Without it, a key "3|10|..." would match the prefix "3|1" when the shooter is ball 1.

Fading needs an alpha factor to reach the colours. DrawTrack flushes PathEdge for the edge pass and OwnPath or OtherPath for the fill. I give it a trailing alpha parameter with default 1 and multiply the W of both colours by it, the same way DrawFadingTrack already fades its pieces. DrawPaths gets the same optional parameter and passes it on. Both parameters default to 1, so any other call to either method keeps drawing at full opacity. The faded level is a constant of 0.35, defined beside the other path constants. The ring at the end of each track is drawn in the same passes, so it fades too.

The option is a field that defaults to true, which keeps the old paths visible but faded. A checkbox appears in AssistSlider below the level description, only while the player's own level is 3 or more, because below that no paths are drawn. The label goes through T like the other texts there; a text without a translation probably falls back to itself, as the other new labels would. When the box is off, stale paths are simply not drawn. The aim line is still drawn, and the simulation carries on as before. I considered saving this choice with the window or UI settings, but that would change a stored format. The option lives only for the session, like the performance toggles.

An example: at level 3 the player sets speed 3.137, which AssistShot rounds to 3.14, and the paths for that key arrive. The player raises the power to 3.2, so the key's speed field changes. Today the 3.14 paths stay drawn at full strength until the next result lands. With the new lines the prefix "3|0|" still matches but the full key does not, so the same tracks are drawn with both colours' alpha scaled by 0.35. If the checkbox is off, nothing is drawn. When the 3.20 result is collected, the keys match and full strength returns.

A second example is the turn change. The result is "3|0|...", level 3 is still active, and ShooterBall is now 1. Today the tracks are drawn with swapped roles. With the new lines the prefix "3|1|" fails, so no paths are drawn. Meanwhile UpdateAssistPaths starts a simulation for ball 1, because the key no longer matches and no task is pending.

A few edge cases remain. A faulted or cancelled task leaves _paths as it was, so those paths now show faded until a later result arrives, not at full strength. That is the honest picture. A change of level alone still hides the result, as before. The remote player's level through ActiveAssist goes through the same test, and the checkbox applies to it as well.

Comments need small updates to match. The class header gains a sentence on faded or hidden paths. The DrawAssist summary now describes the shooter check and the three cases, and DrawTrack and DrawPaths document their alpha. A test should pin down four things: an exact key match draws at alpha 1, a same-prefix mismatch draws at 0.35 or not at all depending on the option, a different shooter is never drawn, and shooter 1 does not match a key for shooter 10.

@@ -3,7 +3,9 @@
  * and saving the window placement on close. The level of the aid for the current turn decides what
  * is drawn, from a plain aim line up to full predicted ball paths. DrawAssist first calls
  * UpdateAssistPaths. That method collects a finished background simulation and, when the shot
- * inputs change, starts a new one on a cloned simulation. The drawing helpers then build flat
+ * inputs change, starts a new one on a cloned simulation. Until that one finishes, paths left over
+ * from older inputs for the same shooter are drawn faded, or hidden if the player turns that off.
+ * The drawing helpers then build flat
  * triangle ribbons into the shared _assistMesh. Each batch must be cleared with BeginAssistMesh
  * and drawn with FlushAssistMesh before the next batch starts, because flushing uploads whatever
  * has piled up in the mesh.
@@ -66,6 +68,15 @@
     /// DrawFadingTrack cuts a track into this many pieces, with alpha 1, 0.875, … down to 0.125.
     /// </summary>
     private const int FadeSteps = 8;
+    /// <summary>
+    /// Alpha factor for paths computed from earlier shot inputs of the same level and shooter,
+    /// drawn while the simulation for the current inputs is still missing.
+    /// </summary>
+    private const float StalePathAlpha = 0.35f;
+    /// <summary>
+    /// When false, such out-of-date paths are hidden instead of faded until the new ones arrive.
+    /// </summary>
+    private bool _assistShowStale = true;
 
     private readonly IWindow _window = null!;
     private GL _gl = null!;
@@ -298,6 +309,9 @@
         ImGui.PushTextWrapPos(0f);
         ImGui.TextDisabled(AssistDescription(_assist));
         ImGui.PopTextWrapPos();
+        // Only the path levels have out-of-date results to show or hide.
+        if (_assist >= 3)
+            ImGui.Checkbox(T("Mostra i percorsi precedenti durante il calcolo"), ref _assistShowStale);
     }
 
     private void CycleAssist()
@@ -432,8 +446,10 @@
     /// <summary>
     /// Paths are updated before the level check so a pending task is still collected at level 0.
     /// Level 1 and up draw the aim line, level 2 adds the deflection lines, and level 3 and up draw
-    /// the simulated paths. Paths are shown only if their key starts with the current level; a
-    /// result from another level stays hidden until a new one arrives.
+    /// the simulated paths. Paths are shown only if their key starts with the current level and
+    /// shooter; a result from another level or shooter stays hidden until a new one arrives. A
+    /// result for the same level and shooter but older shot inputs is drawn at StalePathAlpha while
+    /// the new simulation runs, or hidden when _assistShowStale is off.
     /// </summary>
     private void DrawAssist()
     {
@@ -447,8 +463,14 @@
         if (level >= 3)
         {
             AssistPaths? paths = _paths;
-            if (paths != null && paths.Key.StartsWith($"{level}|", StringComparison.Ordinal))
+            // The trailing separator keeps shooter 1 from matching a key for shooter 10.
+            string prefix = FormattableString.Invariant($"{level}|{_session.ShooterBall}|");
+            if (paths == null || !paths.Key.StartsWith(prefix, StringComparison.Ordinal))
+                return;
+            if (string.Equals(paths.Key, AssistKey(level), StringComparison.Ordinal))
                 DrawPaths(paths);
+            else if (_assistShowStale)
+                DrawPaths(paths, StalePathAlpha);
         }
     }
 
@@ -567,9 +589,9 @@
     /// <summary>
     /// Own tracks are solid and other balls' tracks are dashed. Each is drawn as an edge pass and
     /// then a fill pass. When ring is set, a circle of ball radius marks the last point, so pts
-    /// must not be empty.
-    /// </summary>
-    private void DrawTrack(IReadOnlyList<Vector3> pts, bool own, bool ring)
+    /// must not be empty. Alpha scales the opacity of both passes; 1 draws them unchanged.
+    /// </summary>
+    private void DrawTrack(IReadOnlyList<Vector3> pts, bool own, bool ring, float alpha = 1f)
     {
         float radius = (float)_session.Sim.BallSpec.Radius;
         float y = PathY(0f);
@@ -578,13 +600,17 @@
         Ribbon(pts, EdgeWidth, y, !own);
         if (ring)
             RibbonRing(pts[pts.Count - 1], radius, EdgeWidth, y);
-        FlushAssistMesh(PathEdge);
+        Vector4 edge = PathEdge;
+        edge.W *= alpha;
+        FlushAssistMesh(edge);
 
         BeginAssistMesh();
         Ribbon(pts, PathWidth, y, !own);
         if (ring)
             RibbonRing(pts[pts.Count - 1], radius, PathWidth, y);
-        FlushAssistMesh(own ? OwnPath : OtherPath);
+        Vector4 fill = own ? OwnPath : OtherPath;
+        fill.W *= alpha;
+        FlushAssistMesh(fill);
     }
 
     /// <summary>
@@ -686,10 +712,13 @@
         }
     }
 
-    private void DrawPaths(AssistPaths p)
+    /// <summary>
+    /// Alpha below 1 fades every track, used for paths computed from older shot inputs.
+    /// </summary>
+    private void DrawPaths(AssistPaths p, float alpha = 1f)
     {
         foreach (var (ball, points) in p.Paths)
-            DrawTrack(points, ball == _session.ShooterBall, true);
+            DrawTrack(points, ball == _session.ShooterBall, true, alpha);
     }
 
     private bool ReplayActive => _replay != null;
